The descriptions in this file repeat what the code already says, and the one fact worth explaining sits in the wrong place. Two of the event delegates carry multi-line summaries that only restate their own signatures. The rule that security protocol values can be combined is written at the top of the file, not on SslProtocolType, so IDE help never shows it. There is also an import that nothing here needs. Say each thing once, where a reader looks for it. Delegate signatures, enum names and enum values must stay as they are; only the documentation text that callers see may differ.

This file holds declarations only, so there is no logic to untangle. The duplication is in the prose. The header comment describes the delegates, then the enum, then works through a bitwise example. Further down, the summary for NotifyCloseScreenEventHandler spends three lines saying that a handler receives the sender and a DevExtNotifyCloseScreenEventArgs, which the very next line declares. SetPrintLimitationEventHandler does the same with its own argument type. Their neighbours, such as JobStatusEventHandler and CloseScreenEventHandler, manage with a one-line summary and lose nothing.

The cost is in upkeep. If an argument type is ever renamed, the plain text in those two summaries is not checked by the compiler and quietly goes stale. The Notify Close Screen text also points at "the Close Screen Event below", so it depends on the order of declarations as well. I reduce both to the one-line form the neighbours use. The remark that the two close-screen events take different argument types goes, but the two signatures sit next to each other and show it directly.

The fact about the flags has the opposite problem: it is useful but misplaced. A comment at the top of a source file does not reach IDE help or generated documentation, while the enum's own summary only says, in Japanese, that it defines the kinds of security protocol. I move the sentence about separate bits, with its Tls11 | Tls12 example, into a remarks element on SslProtocolType. The Japanese summary stays untouched, since it is correct and rewording it is a separate matter. The header then shrinks to what holds for the file as a whole: what it contains, and the one shape all the delegates share.

I also lay the enum out with one member per line. Today all four members and their values share a single line, which makes it harder to see that each value is a distinct bit. I keep the hexadecimal literals and do not switch to shifts, because the example in the remark is written in hexadecimal and the two should be easy to compare. The empty parentheses on the Flags attribute and the semicolon after the closing brace mean nothing in C#, so both can go without effect.

The values are what must not move. Under the present line Tls11 is 0x0004 and Tls12 is 0x0008, so Tls11 | Tls12 is 0x000C, or 12 as an integer. Under the new layout the same two literals give the same 0x000C. Likewise Ssl3 | Tls is 0x0003 before and after. Because the attribute is still applied, formatting the first combination still gives "Tls11, Tls12". Any stored or transmitted number built from these members therefore keeps its meaning.

A more ambitious way to remove repetition would be to replace the separate delegate types with the generic EventHandler. I decide against it. The delegates are public, and events and subscribers elsewhere are probably declared with these names; a delegate type is not interchangeable with another of the same shape, so that would break source and binary compatibility to save a few lines. The import of System.Security.Cryptography.X509Certificates is a safer target: the delegates take a sender and their own event arguments, and the enum is built from integers, so nothing here calls for a certificate type. The import of the settings namespace stays, because some of the argument types may resolve through it.

There is little behaviour to test. A clean build shows that the dropped import was not needed, and that is the main check. If a test is wanted, it should cast each SslProtocolType member to int and expect 1, 2, 4 and 8, plus 12 for the documented combination. That would pin the example in the remark along with the values. What callers can notice is limited to documentation: two shorter delegate descriptions and one new remark on the enum.

@@ -1,12 +1,8 @@
 /*
- * Declares the delegate types that handlers for device connection, authentication, screen, data,
- * job and print-limitation events must match, each taking the sender and its own event-argument
- * type, and defines a flags enum of security protocol kinds. Each enum value is a separate bit, so
- * several protocols can be combined with bitwise OR; for example, Tls11 | Tls12 gives 0x000C.
+ * Delegate types for the device events, and the flags enum of security protocol kinds.
+ * Every delegate has the same shape: the sender, then the argument type of its own event.
  */
 using System;
-
-using System.Security.Cryptography.X509Certificates;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DeviceCommunicationSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library
@@ -36,20 +32,13 @@
     /// <summary>Job Status Event</summary>
     public delegate void JobStatusEventHandler(object sender, DevExtJobStatusEventArgs e);
 
-    /// <summary>
-    /// Notify Close Screen Event; a handler receives the sender and a
-    /// DevExtNotifyCloseScreenEventArgs, which is a different argument type from the one the Close
-    /// Screen Event below uses.
-    /// </summary>
+    /// <summary>Notify Close Screen Event</summary>
     public delegate void NotifyCloseScreenEventHandler(object sender, DevExtNotifyCloseScreenEventArgs e);
 
     /// <summary>Close Screen Event</summary>
     public delegate void CloseScreenEventHandler(object sender, DevExtCloseScreenEventArgs e);
 
-    /// <summary>
-    /// Set Print Limitation Event; a handler must accept the sender and a
-    /// DevExtSetPrintLimitationEventArgs.
-    /// </summary>
+    /// <summary>Set Print Limitation Event</summary>
     public delegate void SetPrintLimitationEventHandler(object sender, DevExtSetPrintLimitationEventArgs e);
     #endregion
 }
@@ -59,6 +48,16 @@
     /// <summary>
     /// セキュリティプロトコルの種類の定義
     /// </summary>
-    [Flags()]
-    public enum SslProtocolType { Ssl3 = 0x0001, Tls = 0x0002, Tls11 = 0x0004, Tls12 = 0x0008 };
+    /// <remarks>
+    /// Each value is a separate bit, so several protocols can be combined with bitwise OR;
+    /// for example, Tls11 | Tls12 gives 0x000C.
+    /// </remarks>
+    [Flags]
+    public enum SslProtocolType
+    {
+        Ssl3 = 0x0001,
+        Tls = 0x0002,
+        Tls11 = 0x0004,
+        Tls12 = 0x0008
+    }
 }
